The raw data panel shows every pixel of the spectrum as a long list, and the only way to reach a given wavelength is to scroll and read until it turns up. Users usually know the wavelength they care about, not the pixel. Let them type a wavelength in nm above the list, confirm with Enter or a button, and land on the pixel nearest to it, ready to move on with the arrow keys. An entry that can't be used should leave the list where it is and say so briefly. The list may give up a narrow strip at the top.

Today this control is nothing but a grid. The constructor's setup adds gridControl_RawData as the only child, and the SizeChanged handler pins it to (0, 0) and gives it the full client rectangle. There is no input of any kind beside it, so somebody who wants the counts near a particular line has to scroll by eye. With one row per pixel that is slow, and it is easy to stop a row or two off.

The need is a lookup by wavelength, and the lookup has to be a nearest match. Wavelengths on a detector come from a calibration, so a round number that a person types almost never equals a value in the list. A text search or an exact comparison would mostly find nothing. Filtering the rows to a range is another possibility, but it hides the neighbours, and the neighbours are what one wants to see when looking at a peak. Moving the focused row keeps the whole list in place.

I put the lookup in DO_GoTo_WaveLength, which takes a double and reports whether it found a row. It walks the row handles from 0 up to DataRowCount and reads the WaveLength cell of each one through the grid view. I read from the view and not from detectorData.detectorPointList because the view is what the user sees: if the grid is bound to another list later, or a filter narrows it, the handles and the values still belong together. It also saves me from assuming anything about the element type of the list.

A plain scan is enough. A binary search would need the wavelengths to be in order, and nothing here promises whether they rise or fall with the pixel number. The scan runs once per confirmed entry, not per keystroke, so its cost is one pass over the rows when the user asks for it.

Take three neighbouring rows at 545.8, 546.2 and 546.6 nm and an entry of 546.1. The distances are about 0.3, 0.1 and 0.5, so nearestRow moves from the first row to the second and stays there, and the second row gets the focus. At present there is nowhere to type 546.1 at all. When two rows are equally far away, the strict comparison keeps the earlier one, which makes the result predictable.

A value beyond either end of the spectrum goes to the end row that is closest. I considered refusing it, but the row it lands on shows its own wavelength, so the user sees at once how far the data reaches. For the same reason I don't repeat the found wavelength in the strip. A copy there would go stale as soon as the grid shows other data, so the message label is cleared on success and is used only when something went wrong.

Parsing needs some care. I use the current culture, because that is probably how the grid formats its numbers too, and NumberStyles.Float, which does not allow thousands separators. With US settings the looser default style would take "546,1" as 5461 and jump somewhere far off; with Float it is refused and the label says "Not a number". With German settings the same text is correctly 546.1. Spaces around the number are accepted, while an empty box or "546 nm" is refused. This needs System.Globalization among the imports.

Float can still let through the culture's words for NaN and infinity. I start nearestDistance at double.MaxValue and accept only a strictly smaller distance, so neither of those ever matches a row: a comparison with NaN is false, and an infinite distance is not below the maximum. nearestRow stays at -1 and the method returns false. An empty list ends the same way, because the loop doesn't run, and both cases show "No pixel found" without moving the focused row.

On success I set FocusedRowHandle and also call MakeRowVisible. Assigning the handle that is already focused probably does nothing, so a user who scrolled away and asks for the same wavelength again would otherwise see no reaction. The click handler then moves the keyboard focus to the grid, so the arrow keys walk through the neighbouring pixels. On a refused entry the focus is not sent to the grid, so after pressing Enter the text can be corrected directly.

Enter in the box goes through KeyPress, which marks the key as handled so that the text box doesn't beep, and then runs the same click handler as the button. If the hosting form has an accept button, that one would take Enter first; I still have to check that, but the Go button works either way. The grid keeps its own tab position, and the box and the button come after it with 1 and 2.

The layout must change with it. The handler now takes the strip height from textBox_GoTo.Bottom plus 4, not from a fixed number, so a taller box under a larger font pushes the grid down. At the initial size of 656 by 264, the grid is currently placed at (0, 0) with 656 by 264. With the box at y = 4 and a height of 20, Bottom is 24, so the grid sits at (0, 28) with 656 by 236. A dock panel can be squeezed very low, so I clamp the height at 0 to keep it from going negative.

Nothing changes for the code around it. On_SizeChanged_DockPanel still sets only the size of the control, and that still leads into the handler that places the grid. The main form creates the control with the parameterless constructor and keeps it in a public field, and both stay valid. The new child controls are private fields, while the lookup is public so that it can be called without going through the box. The file's opening comment says the grid is stretched over the control, so it has to mention the strip now.

A test should bind a short list with known wavelengths and pin the focused row for a value between two rows, a tie, a value below and above the range, and a list in falling order. It should also check that NaN and an empty list return false and leave the focused row alone, and that "abc" sets the message. For the layout, one check at a normal size and one at a height below the strip are enough: the grid starts under the box and its height never drops below 0.

@@ -4,11 +4,13 @@
  * DO_Load_gridControl_RawData keep three read-only columns of the auto-made ones. Sizing runs in a
  * chain. On_SizeChanged_DockPanel, when wired to the dock panel's SizeChanged, sizes the control
  * to the panel's client area. The control's own SizeChanged handler then stretches the grid over
- * the control.
+ * the control, below a strip along its top. In that strip the user types a wavelength, and the
+ * grid goes to the pixel nearest to it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 
@@ -21,6 +23,10 @@
 	{
 		public DevExpress.XtraGrid.GridControl gridControl_RawData;
 		public DevExpress.XtraGrid.Views.Grid.GridView gridView_RawData;
+		private System.Windows.Forms.Label label_GoTo;
+		private System.Windows.Forms.TextBox textBox_GoTo;
+		private System.Windows.Forms.Button button_GoTo;
+		private System.Windows.Forms.Label label_GoToMessage;
 
 		public DetectorData detectorData = null;
 		public GalmeLio.MainForm mainForm = null;
@@ -53,9 +59,34 @@
 		{
 			this.gridControl_RawData = new DevExpress.XtraGrid.GridControl();
 			this.gridView_RawData = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.label_GoTo = new System.Windows.Forms.Label();
+			this.textBox_GoTo = new System.Windows.Forms.TextBox();
+			this.button_GoTo = new System.Windows.Forms.Button();
+			this.label_GoToMessage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl_RawData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_RawData)).BeginInit();
 			this.SuspendLayout();
+			//
+			// label_GoTo, textBox_GoTo, button_GoTo, label_GoToMessage
+			//
+			this.label_GoTo.Location = new System.Drawing.Point(4, 7);
+			this.label_GoTo.Name = "label_GoTo";
+			this.label_GoTo.Size = new System.Drawing.Size(100, 16);
+			this.label_GoTo.Text = "Wavelength (nm):";
+			this.textBox_GoTo.Location = new System.Drawing.Point(108, 4);
+			this.textBox_GoTo.Name = "textBox_GoTo";
+			this.textBox_GoTo.Size = new System.Drawing.Size(80, 20);
+			this.textBox_GoTo.TabIndex = 1;
+			this.textBox_GoTo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_GoTo_KeyPress);
+			this.button_GoTo.Location = new System.Drawing.Point(194, 3);
+			this.button_GoTo.Name = "button_GoTo";
+			this.button_GoTo.Size = new System.Drawing.Size(40, 22);
+			this.button_GoTo.TabIndex = 2;
+			this.button_GoTo.Text = "Go";
+			this.button_GoTo.Click += new System.EventHandler(this.button_GoTo_Click);
+			this.label_GoToMessage.AutoSize = true;
+			this.label_GoToMessage.Location = new System.Drawing.Point(240, 7);
+			this.label_GoToMessage.Name = "label_GoToMessage";
 			// 
 			// gridControl_RawData
 			// 
@@ -71,6 +102,10 @@
 			// RawData_UserControl
 			// 
 			this.Controls.Add(this.gridControl_RawData);
+			this.Controls.Add(this.label_GoTo);
+			this.Controls.Add(this.textBox_GoTo);
+			this.Controls.Add(this.button_GoTo);
+			this.Controls.Add(this.label_GoToMessage);
 			this.Name = "RawData_UserControl";
 			this.Size = new System.Drawing.Size(656, 264);
 			this.Load += new System.EventHandler(this.RawData_UserControl_Load);
@@ -87,6 +122,60 @@
 		public void On_SizeChanged_DockPanel(Object sender, System.EventArgs e)
 		{
 			this.Size = new System.Drawing.Size(this.dockPanel.ClientSize.Width, this.dockPanel.ClientSize.Height);
+		}
+
+		private void textBox_GoTo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter) return;
+			// Handled keeps the single-line text box from beeping on Enter.
+			e.Handled = true;
+			this.button_GoTo_Click(null, null);
+		}
+
+		private void button_GoTo_Click(object sender, System.EventArgs e)
+		{
+			double waveLength;
+			// Float allows no thousands separators, so where the comma is one, "546,1" is refused
+			// and not read as 5461.
+			if (!double.TryParse(this.textBox_GoTo.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out waveLength))
+			{
+				this.label_GoToMessage.Text = "Not a number";
+				return;
+			}
+			if (!this.DO_GoTo_WaveLength(waveLength))
+			{
+				this.label_GoToMessage.Text = "No pixel found";
+				return;
+			}
+			this.label_GoToMessage.Text = "";
+			// The arrow keys then walk through the neighbouring pixels.
+			this.gridControl_RawData.Focus();
+		}
+
+		/// <summary>
+		/// Focuses the row whose wavelength is nearest to waveLength; of two equally near rows, the
+		/// first. Returns false, and leaves the focused row alone, if there is no such row.
+		/// </summary>
+		public bool DO_GoTo_WaveLength(double waveLength)
+		{
+			GridColumn column = this.gridView_RawData.Columns["WaveLength"];
+			int nearestRow = -1;
+			// NaN and infinity never get below this, so they find no row.
+			double nearestDistance = double.MaxValue;
+			for (int i = 0; i < this.gridView_RawData.DataRowCount; i++)
+			{
+				double distance = Math.Abs(Convert.ToDouble(this.gridView_RawData.GetRowCellValue(i, column)) - waveLength);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestRow = i;
+				}
+			}
+			if (nearestRow < 0) return false;
+			this.gridView_RawData.FocusedRowHandle = nearestRow;
+			// Brings the row back into view if it had the focus already but was scrolled away.
+			this.gridView_RawData.MakeRowVisible(nearestRow, false);
+			return true;
 		}
 
 		private void RawData_UserControl_Load(object sender, System.EventArgs e)
@@ -139,8 +228,10 @@
 
 		private void RawData_UserControl_SizeChanged(object sender, System.EventArgs e)
 		{
-			this.gridControl_RawData.Location = new System.Drawing.Point(0, 0);
-			this.gridControl_RawData.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
+			// The grid starts below the strip with the wavelength box.
+			int top = this.textBox_GoTo.Bottom + 4;
+			this.gridControl_RawData.Location = new System.Drawing.Point(0, top);
+			this.gridControl_RawData.Size = new System.Drawing.Size(this.ClientRectangle.Width, Math.Max(0, this.ClientRectangle.Height - top));
 		}
 	}
 }
